The opening notes for IBU, SBU and IBA products are assembled by hand, block by block. Every text block repeats the same steps for its contents entry and spacing, and then adds to both the contents list and the block list. Forgetting one of those steps when a block is added or changed would put the two lists out of step without any error. Please restructure this part so that a block and its contents entry can only go in together and each block states only what is special about it. The printed document must stay exactly as it is: same blocks, order, variant numbers, titles, spacing and text variables.

The method behind hinweisSeiteIBU_SBU_IBA builds two lists side by side. Each block is a BT_DruckInfo that goes into m_variantenListe, and each has a BT_Inhaltsverzeichnis entry that goes into m_inhaltsverzeichnis just before it. The existing comment at the opening block says so outright: the two lists grow together, and even hidden entries take a slot. That is the one invariant of this code, and nothing enforces it except careful copying.

Counting the places that write both lists directly, I find fifteen pairs of Add calls. Six of them, from BT000D001 to BT000E, build an entry, attach it to the block and add that same object. The other nine, starting with 5_E1a, add a freshly created entry that is never attached to the block. Of those nine, eight use an empty, hidden entry together with the klein1 spacing. So there are really only two recurring shapes, plus 5_E1a as a single exception.

The cost shows when someone inserts a block. They copy five to eight lines, change the name and number, and must not lose either Add. If the entry for 5_Z8 went missing, for instance, the code would still compile, and everything from 5_E1c onwards would sit one position off between the two lists. Whether the report pairs them strictly by position has to be checked in the consumer, but the comment about slots suggests that it probably matters.

I therefore want the pairing in exactly one place. A small private method, HinweisPaarAnhaengen, takes a block and an entry and adds the entry first and the block second, which is the present order. Nothing else in this method then touches the two lists directly for its own blocks. The comment explaining the invariant moves there, because that is where it is now upheld.

On top of it sit two methods for the two shapes. HinweisBausteinAnhaengen creates the entry, sets its title and visibility, attaches it to the block and hands both on. HinweisFolgebausteinAnhaengen sets the klein1 spacing and hands on an empty hidden entry. I keep these separate instead of using one method with more switches, because they differ in whether the block's Inhaltsverzeichnis property gets assigned at all.

That difference is tempting to smooth over: attaching the entry everywhere would leave a single method. I do not want that here. Today the 5_ blocks leave the property as the constructor sets it, and code that reads it from the block could behave differently once it is filled. Printed output must not move, so the follow-up method deliberately leaves the property alone.

Another route would be a table of block names and numbers walked by a loop. It does not fit well. Several blocks depend on IstBav, one takes two computed text variables, and the 5_E1e text changes with the product. A table would need conditions and callbacks in its rows, which is harder to read than a plain sequence of calls in print order.

The opening block and the glossary are the only ones here that set Nummer1 to 1. I make that an optional argument, off by default, so that the other four blocks with their own entry leave the number untouched, as they do now. Visibility is optional too and defaults to true, since only the Umstellungsoption parts ever need it to be false.

Take the Umstellungsoption block with chOpt equal to 'b'. Today the block B005D2.1b gets variant number 500 and the title "Umstellungsoption auf Berufsunfähigkeitsabsicherung", and the else branch sets EintragAnzeigen to false. Under the new lines the third argument is chOpt == 'a', which is false for 'b', so the entry has the same title, is hidden and is still added. For 'a' the argument is true and the heading shows once, as before.

For a bAV product, 5_E1e currently receives variant number 90504, klein1 spacing and BT005_Z11 with the text "Erwerbsunfähigkeit", followed by a hidden empty entry and the block. Afterwards the number and variable are still set in the method, and the follow-up method supplies the spacing and the entry. For a product that is not bAV, the longer text with Dienstunfähigkeit, Schulunfähigkeit and Erwerbsausfall is passed, also unchanged. The conditions around 5_Z8, 5_Z9 and 5_Z10 keep their place, so a bAV product still skips them.

5_E1a needs care because it fits neither shape. Its entry is visible and titled "Allgemeine Informationen zur Hauptversicherung", yet it is not attached to the block, and the block's Abstand is never set. It therefore calls HinweisPaarAnhaengen directly. One small ordering detail changes: its entry now goes in after BT005_Z5 and BT005_Z4 are computed, not before. The final lists come out the same unless those text helpers read the contents list, which is unlikely from their arguments but should be checked.

I pass the variant number through an object initializer on the block, as in { VariantenNrInReport = 90550 }, and not as a parameter of the new methods. That keeps the number beside the block name, where a reader looks for it, and avoids committing the methods to a numeric type for the property. Object initializers are already used here for the contents entries, so the style is familiar.

Nothing changes for callers. Another part of the class calls hinweisSeiteIBU_SBU_IBA without arguments, and its signature stays as it is. The new methods are private and carry the Hinweis prefix to keep them clear of the AnhaengenBaustein family. Since the class is partial, it is still worth confirming that no other part already declares the same names. They read the list fields at the moment of each call, so it does not matter if a helper that takes the contents list by ref replaces the list in between.

A test should record both lists after a run and compare them as sequences. For the blocks it should check name, VariantenNrInReport, Abstand, whether an Inhaltsverzeichnis is attached, and the text variables; for the entries, the title, EintragAnzeigen and Nummer1. Runs with a bAV and a non-bAV product cover the branches around the 5_ blocks, and a case containing the three Umstellungsoption parts pins down that one visible entry is followed by two hidden ones. Comparing those recordings before and after the restructuring is the most direct proof that the document has not moved.

@@ -14,6 +14,54 @@
 {
     public partial class BT_LebenDruck : SYRIVO.Net.BL.LebenBasis.BT_LebenBasis
     {
+        #region Hilfsmethoden Hinweise
+        /// <summary>
+        /// Hängt einen Baustein und seinen Eintrag im Inhaltsverzeichnis gemeinsam an
+        /// </summary>
+        /// <param name="_info">Baustein für die Variantenliste</param>
+        /// <param name="_eintrag">Zugehöriger Eintrag im Inhaltsverzeichnis</param>
+        private void HinweisPaarAnhaengen(SYRIVO.Net.DM.Druck.BT_DruckInfo _info, SYRIVO.Net.DM.Druck.BT_Inhaltsverzeichnis _eintrag)
+        {
+            // The contents entry goes in just before its block, so the two lists grow together.
+            // Hidden entries (EintragAnzeigen false) still take a slot.
+            m_inhaltsverzeichnis.Add(_eintrag);
+            m_variantenListe.Add(_info);
+        }
+
+        /// <summary>
+        /// Hängt einen Baustein an, der seinen Eintrag im Inhaltsverzeichnis selbst trägt
+        /// </summary>
+        /// <param name="_info">Baustein für die Variantenliste</param>
+        /// <param name="_titel">Text des Eintrags</param>
+        /// <param name="_anzeigen">Eintrag im Inhaltsverzeichnis anzeigen</param>
+        /// <param name="_nummeriert">Eintrag mit Nummer1 = 1 versehen</param>
+        private void HinweisBausteinAnhaengen(SYRIVO.Net.DM.Druck.BT_DruckInfo _info, string _titel, bool _anzeigen = true, bool _nummeriert = false)
+        {
+            _info.Inhaltsverzeichnis = new SYRIVO.Net.DM.Druck.BT_Inhaltsverzeichnis();
+            _info.Inhaltsverzeichnis.Inhalt = _titel;
+            _info.Inhaltsverzeichnis.EintragAnzeigen = _anzeigen;
+            if (_nummeriert)
+            {
+                _info.Inhaltsverzeichnis.Nummer1 = 1;
+            }
+
+            HinweisPaarAnhaengen(_info, _info.Inhaltsverzeichnis);
+        }
+
+        /// <summary>
+        /// Hängt einen Folgebaustein mit kleinem Abstand und verstecktem, leerem Eintrag an
+        /// </summary>
+        /// <param name="_info">Baustein für die Variantenliste</param>
+        private void HinweisFolgebausteinAnhaengen(SYRIVO.Net.DM.Druck.BT_DruckInfo _info)
+        {
+            _info.Abstand = SYRIVO.Net.DM.Druck.BT_BausteinAbstand.klein1;
+
+            // The hidden entry is not assigned to the block itself; it only keeps the contents
+            // list in step.
+            HinweisPaarAnhaengen(_info, new SYRIVO.Net.DM.Druck.BT_Inhaltsverzeichnis() { Inhalt = "", EintragAnzeigen = false });
+        }
+        #endregion
+
         #region Hinweise
        /// <summary>
         /// Hinweise am Anfang bei Produkten IBU, SBU, IBA
@@ -26,16 +74,8 @@
             SYRIVO.Net.DM.Druck.BT_DruckInfo varInfo = new SYRIVO.Net.DM.Druck.BT_DruckInfo("BT000D001"); // Hinweise IBU, SBU, IBA am Anfang
             varInfo.VariantenNrInReport = 1;
             varInfo.BausteinAufNeuerSeite = true;
-            varInfo.Inhaltsverzeichnis = new SYRIVO.Net.DM.Druck.BT_Inhaltsverzeichnis();
-            varInfo.Inhaltsverzeichnis.Inhalt = "Wichtige Hinweise";
-            varInfo.Inhaltsverzeichnis.Nummer1 = 1;
-            varInfo.Inhaltsverzeichnis.EintragAnzeigen = true;
             varInfo.ElmevexName = "BT_Leben_D.elmevex";
-            // Each block in this method adds its contents entry to m_inhaltsverzeichnis just
-            // before the block goes into m_variantenListe, so the two lists grow together. Hidden
-            // entries (EintragAnzeigen false) still take a slot.
-            m_inhaltsverzeichnis.Add(varInfo.Inhaltsverzeichnis);
-            m_variantenListe.Add(varInfo);
+            HinweisBausteinAnhaengen(varInfo, "Wichtige Hinweise", true, true);
 
             // "D2 - Antrags- und Schlusserklärung bei Produkten IBU, SBU und IBA | Teilnehmer" 
             AnhaengenBausteinD2(_hvProd, ref m_inhaltsverzeichnis);
@@ -63,22 +103,9 @@
                 {
                     varInfo = new SYRIVO.Net.DM.Druck.BT_DruckInfo(@"B005D2.1" + chOpt);
                     varInfo.VariantenNrInReport = 500;
-                    varInfo.Inhaltsverzeichnis = new SYRIVO.Net.DM.Druck.BT_Inhaltsverzeichnis();
-                    varInfo.Inhaltsverzeichnis.Inhalt = "Umstellungsoption auf Berufsunfähigkeitsabsicherung";
-
                     // Only part 'a' shows its contents entry, so the heading appears once for the
                     // three parts. Parts b and c still add hidden entries.
-                    if (chOpt == 'a')
-                    {
-                        varInfo.Inhaltsverzeichnis.EintragAnzeigen = true;
-                    }
-                    else
-                    {
-                        varInfo.Inhaltsverzeichnis.EintragAnzeigen = false;
-                    }
-
-                    m_inhaltsverzeichnis.Add(varInfo.Inhaltsverzeichnis);
-                    m_variantenListe.Add(varInfo);
+                    HinweisBausteinAnhaengen(varInfo, "Umstellungsoption auf Berufsunfähigkeitsabsicherung", chOpt == 'a');
                 }
             }
 
@@ -95,13 +122,7 @@
                 //sonst  
                 //weglassen
 
-                varInfo = new SYRIVO.Net.DM.Druck.BT_DruckInfo(@"B005D1.1");
-                varInfo.VariantenNrInReport = 520;
-                varInfo.Inhaltsverzeichnis = new SYRIVO.Net.DM.Druck.BT_Inhaltsverzeichnis();
-                varInfo.Inhaltsverzeichnis.Inhalt = "Grundunfähigkeit";
-                varInfo.Inhaltsverzeichnis.EintragAnzeigen = true;
-                m_inhaltsverzeichnis.Add(varInfo.Inhaltsverzeichnis);
-                m_variantenListe.Add(varInfo);
+                HinweisBausteinAnhaengen(new SYRIVO.Net.DM.Druck.BT_DruckInfo(@"B005D1.1") { VariantenNrInReport = 520 }, "Grundunfähigkeit");
             }
             #endregion
 
@@ -116,13 +137,7 @@
                 //sonst  
                 //weglassen
 
-                varInfo = new SYRIVO.Net.DM.Druck.BT_DruckInfo(@"B005D3.1");
-                varInfo.VariantenNrInReport = 525;
-                varInfo.Inhaltsverzeichnis = new SYRIVO.Net.DM.Druck.BT_Inhaltsverzeichnis();
-                varInfo.Inhaltsverzeichnis.Inhalt = "Nachversicherung";
-                varInfo.Inhaltsverzeichnis.EintragAnzeigen = true;
-                m_inhaltsverzeichnis.Add(varInfo.Inhaltsverzeichnis);
-                m_variantenListe.Add(varInfo);
+                HinweisBausteinAnhaengen(new SYRIVO.Net.DM.Druck.BT_DruckInfo(@"B005D3.1") { VariantenNrInReport = 525 }, "Nachversicherung");
             }
             #endregion
 
@@ -135,11 +150,7 @@
             // Variant number 5 is added after blocks numbered 500 to 525, so variant numbers do
             // not rise with list order. The same holds later, where 90550 is added before 90501.
             varInfo.VariantenNrInReport = 5;
-            varInfo.Inhaltsverzeichnis = new SYRIVO.Net.DM.Druck.BT_Inhaltsverzeichnis();
-            varInfo.Inhaltsverzeichnis.Inhalt = "Steuerrechtliche Hinweise";
-            varInfo.Inhaltsverzeichnis.EintragAnzeigen = true;
-            m_inhaltsverzeichnis.Add(varInfo.Inhaltsverzeichnis);
-            m_variantenListe.Add(varInfo);
+            HinweisBausteinAnhaengen(varInfo, "Steuerrechtliche Hinweise");
 
             // D4, D5 and D6 receive _elProdHv, while the other helpers called in this method
             // receive _hvProd.
@@ -173,15 +184,9 @@
                 // visible contents entry.
                 varInfo.VariantenNrInReport = 90000;
                 varInfo.BausteinAufNeuerSeite = true;
-                varInfo.Inhaltsverzeichnis = new SYRIVO.Net.DM.Druck.BT_Inhaltsverzeichnis();
-                varInfo.Inhaltsverzeichnis.Inhalt = "Glossar";
-                varInfo.Inhaltsverzeichnis.Nummer1 = 1;
-                varInfo.Inhaltsverzeichnis.EintragAnzeigen = true;
                 // Passes a text variable named welches to the glossary block.
                 varInfo.VariablenListe.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("welches", ""));
-
-                m_inhaltsverzeichnis.Add(varInfo.Inhaltsverzeichnis);
-                m_variantenListe.Add(varInfo);
+                HinweisBausteinAnhaengen(varInfo, "Glossar", true, true);
 
                 // Allgemeine Informationen zur Hauptversicherung
                 varInfo = new SYRIVO.Net.DM.Druck.BT_DruckInfo(@"5_E1a");
@@ -190,14 +195,13 @@
                 // use the same pattern with hidden, empty entries.
                 varInfo.VariantenNrInReport = 90500;
             
-                m_inhaltsverzeichnis.Add(new SYRIVO.Net.DM.Druck.BT_Inhaltsverzeichnis() { Inhalt = "Allgemeine Informationen zur Hauptversicherung", EintragAnzeigen = true });
-
                 // The two text variables are computed by helpers from the main product, with Z4
                 // also using insuredPerson. They are attached before the block is added to the
                 // list.
                 varInfo.VariablenListe.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("BT005_Z5",LiefereTextVariableBt005_Z5(this._hvProd) ));
                 varInfo.VariablenListe.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("BT005_Z4",LiefereTextVariableBt005_Z4(this._hvProd, this.insuredPerson)));
-                m_variantenListe.Add(varInfo);
+                // Abstand stays as constructed here, unlike in the blocks that follow.
+                HinweisPaarAnhaengen(varInfo, new SYRIVO.Net.DM.Druck.BT_Inhaltsverzeichnis() { Inhalt = "Allgemeine Informationen zur Hauptversicherung", EintragAnzeigen = true });
           
                 // BT005_E1a_Z6
                 if (!_hvProd.IstBav())
@@ -205,96 +209,53 @@
                     // Only non-bAV products get the extra blocks 5_Z6, 5_Z8, 5_Z9 and 5_Z10. A bAV
                     // product yields 5_E1a, 5_E1b, 5_E1c, 5_E1d, 5_E1e. Any other product yields
                     // 5_E1a, 5_Z6, 5_E1b, 5_Z8, 5_E1c, 5_E1d, 5_Z9, 5_Z10, 5_E1e.
-                    varInfo = new SYRIVO.Net.DM.Druck.BT_DruckInfo(@"5_Z6");
-                    varInfo.VariantenNrInReport = 90550;
-                    // The blocks after 5_E1a use the small spacing klein1, while 5_E1a leaves
-                    // Abstand as constructed.
-                    varInfo.Abstand = SYRIVO.Net.DM.Druck.BT_BausteinAbstand.klein1;
-
-                    m_inhaltsverzeichnis.Add(new SYRIVO.Net.DM.Druck.BT_Inhaltsverzeichnis() { Inhalt = "", EintragAnzeigen = false });
-                    m_variantenListe.Add(varInfo); 
+                    HinweisFolgebausteinAnhaengen(new SYRIVO.Net.DM.Druck.BT_DruckInfo(@"5_Z6") { VariantenNrInReport = 90550 });
                 } 
 
               
                 // Hauptversicherung, vom Hauptversicherten abgeschlossen
-                varInfo = new SYRIVO.Net.DM.Druck.BT_DruckInfo(@"5_E1b");
-                varInfo.VariantenNrInReport = 90501;
-                varInfo.Abstand = SYRIVO.Net.DM.Druck.BT_BausteinAbstand.klein1;
-
-                m_inhaltsverzeichnis.Add(new SYRIVO.Net.DM.Druck.BT_Inhaltsverzeichnis() { Inhalt = "", EintragAnzeigen = false });
-                m_variantenListe.Add(varInfo);
+                HinweisFolgebausteinAnhaengen(new SYRIVO.Net.DM.Druck.BT_DruckInfo(@"5_E1b") { VariantenNrInReport = 90501 });
                 
                 // This is the same bAV check as for 5_Z6. When it passes, 5_Z8 (90551) is placed
                 // right after 5_E1b.
                 if (!_hvProd.IstBav())
                 {
                     //BT005_E1b_Z8
-                    varInfo = new SYRIVO.Net.DM.Druck.BT_DruckInfo(@"5_Z8");
-                    varInfo.VariantenNrInReport = 90551;
-                    varInfo.Abstand = SYRIVO.Net.DM.Druck.BT_BausteinAbstand.klein1;
-                    
-                    m_inhaltsverzeichnis.Add(new SYRIVO.Net.DM.Druck.BT_Inhaltsverzeichnis() { Inhalt = "", EintragAnzeigen = false });
-                    m_variantenListe.Add(varInfo);
+                    HinweisFolgebausteinAnhaengen(new SYRIVO.Net.DM.Druck.BT_DruckInfo(@"5_Z8") { VariantenNrInReport = 90551 });
               
                 }
 
                 // Eintritt des Versicherungsfalls auf Todesfall
-                varInfo = new SYRIVO.Net.DM.Druck.BT_DruckInfo(@"5_E1c");
-                varInfo.VariantenNrInReport = 90502;
-                varInfo.Abstand = SYRIVO.Net.DM.Druck.BT_BausteinAbstand.klein1;
-   
-                m_inhaltsverzeichnis.Add(new SYRIVO.Net.DM.Druck.BT_Inhaltsverzeichnis() { Inhalt = "", EintragAnzeigen = false });
-                m_variantenListe.Add(varInfo);
+                HinweisFolgebausteinAnhaengen(new SYRIVO.Net.DM.Druck.BT_DruckInfo(@"5_E1c") { VariantenNrInReport = 90502 });
 
                 //Todesfall wenn innerhalb einer vereinbarten Frist 
-                varInfo = new SYRIVO.Net.DM.Druck.BT_DruckInfo(@"5_E1d");
-                varInfo.VariantenNrInReport = 90503;
-                varInfo.Abstand = SYRIVO.Net.DM.Druck.BT_BausteinAbstand.klein1;
-                
-                m_inhaltsverzeichnis.Add(new SYRIVO.Net.DM.Druck.BT_Inhaltsverzeichnis() { Inhalt = "", EintragAnzeigen = false });
-                m_variantenListe.Add(varInfo); 
-
-                if (!_hvProd.IstBav())
-                {
-                
-                // 5_Z9 and 5_Z10 share one bAV check and both come after 5_E1d. They are added
-                // together or not at all.
-                varInfo = new SYRIVO.Net.DM.Druck.BT_DruckInfo(@"5_Z9");
-                // Variant number 90552 follows the 90551 of the 5_Z8 block.
-                varInfo.VariantenNrInReport = 90552;
-                varInfo.Abstand = SYRIVO.Net.DM.Druck.BT_BausteinAbstand.klein1;
-                
-                m_inhaltsverzeichnis.Add(new SYRIVO.Net.DM.Druck.BT_Inhaltsverzeichnis() { Inhalt = "", EintragAnzeigen = false });
-                m_variantenListe.Add(varInfo);
-                    
-                    varInfo = new SYRIVO.Net.DM.Druck.BT_DruckInfo(@"5_Z10");
-                    varInfo.VariantenNrInReport = 90553;
-                    varInfo.Abstand = SYRIVO.Net.DM.Druck.BT_BausteinAbstand.klein1;
-                    
-                    m_inhaltsverzeichnis.Add(new SYRIVO.Net.DM.Druck.BT_Inhaltsverzeichnis() { Inhalt = "", EintragAnzeigen = false });
-                    m_variantenListe.Add(varInfo);
+                HinweisFolgebausteinAnhaengen(new SYRIVO.Net.DM.Druck.BT_DruckInfo(@"5_E1d") { VariantenNrInReport = 90503 });
+
+                if (!_hvProd.IstBav())
+                {
+                    // 5_Z9 and 5_Z10 share one bAV check and both come after 5_E1d. They are added
+                    // together or not at all.
+                    // Variant number 90552 follows the 90551 of the 5_Z8 block.
+                    HinweisFolgebausteinAnhaengen(new SYRIVO.Net.DM.Druck.BT_DruckInfo(@"5_Z9") { VariantenNrInReport = 90552 });
+                    HinweisFolgebausteinAnhaengen(new SYRIVO.Net.DM.Druck.BT_DruckInfo(@"5_Z10") { VariantenNrInReport = 90553 });
 
                 }
 
                 //Eintritt des Versicherungsfalls auf Erwerbsunfähigkeit
                 varInfo = new SYRIVO.Net.DM.Druck.BT_DruckInfo(@"5_E1e");
                 varInfo.VariantenNrInReport = 90504;
-                varInfo.Abstand = SYRIVO.Net.DM.Druck.BT_BausteinAbstand.klein1;
                 // BT005_Z11 supplies the list of covered incapacity cases for 5_E1e: the long list
                 // for non-bAV products, and only Erwerbsunfähigkeit for bAV products.
                 if (!_hvProd.IstBav())
                 {
                     varInfo.VariablenListe.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("BT005_Z11", @"Erwerbsunfähigkeit sowie Dienstunfähigkeit, Schulunfähigkeit und Erwerbsausfall"));
-                    }
+                }
                 else
                 {
                     varInfo.VariablenListe.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("BT005_Z11", @"Erwerbsunfähigkeit"));
-                    }
-
-                // This hidden, empty entry keeps the contents list in step with the final block,
-                // 5_E1e.
-                m_inhaltsverzeichnis.Add(new SYRIVO.Net.DM.Druck.BT_Inhaltsverzeichnis() { Inhalt = "", EintragAnzeigen = false });
-                m_variantenListe.Add(varInfo); 
+                }
+
+                HinweisFolgebausteinAnhaengen(varInfo);
             }
             #endregion
 
